The tests check that game-time waits finish once enough time has passed. They never check that those waits hold while time is paused.

A delayed Recycling Destroy and a SmartCoroutine WaitForSeconds should both stand still while the time scale is 0, then finish normally once it is restored. Nothing pins that down today. The WaitForRealSeconds case is also too loose: it only checks that the wait has ended after 1.2 s, so it would still pass if the wait ended immediately.

Add cases that cover pausing and resuming, and tighten the real-time case so that it checks both sides of the one-second mark. This matters because pause menus rely on exactly this split.

Three tests here touch time. `RecyclingPreCacheFillsTheStockOnceAndADelayedDestroyReturnsTheCloneLater` checks that `Destroy(0.5f)` leaves the clone active after 0.3 s and inactive after 0.6 s. `SmartCoroutineFinishesAfterItsWaitInGameTime` checks that `Run`'s one-second `WaitForSeconds` has not finished at 0.5 s but has at 1.1 s. `SmartCoroutineWaitForRealSecondsEndsWhileTimeStandsStill` sets `Time.timeScale = 0`, starts a coroutine that yields on `WaitForRealSeconds(1f)`, steps 1.2 s, and asserts that `ended` is true.

All of these tests would pass if game time and real time were the same thing. The real-time test is the only one that sets the scale to 0, and it only shows that real time keeps running. Nothing shows the other half of the contract: a game-time wait must not run down while the scale is 0.

The real-time test itself is one-sided. A single `Step(1.2f)` followed by `Assert.True(ended)` would also pass if `WaitForRealSeconds` returned immediately, or if it ignored its argument. The comment says "1.2 s of steps exceed its 1 s". That is true, but the test never looks at a moment below 1 s.

The purpose of the change is to cover the paused side of time in each helper that waits on game time, and to give the real-time wait a lower bound. I am keeping this to cases and comments. No production code is involved.

For Recycling, I add a test that takes one clone from a fresh prefab, sets the scale to 0, and calls `Destroy(0.5f)`. It then steps 2 s and asserts that the clone is still active. Two seconds is four times the delay, so a delay measured in real time would clearly have fired. Next it sets the scale back to 1, steps 0.6 s, and asserts that the clone is inactive. That resume step is what makes the test meaningful: without it, a broken `Destroy(delay)` that never fires at all would pass the paused check. I use a fresh prefab name, "Rocket", so the test does not depend on the PreCache test's setup. The header says each test gets a fresh engine anyway.

For SmartCoroutine, I mirror the existing game-time test under a pause. I set the scale to 0 before `SmartCoroutine.Execute(w, new object[] { w.Run() })` and step 2 s, and `done` must be false. I then restore the scale to 1, step 0.5 s, and `done` must still be false. A final 0.6 s step sets it. The middle check shows that the paused stretch did not count towards the second. A wait that had quietly banked the 2 s would already be done after the 0.5 s step. The numbers match the existing test (0.5 then 0.6, adding up to 1.1 s of game time) so the two tests read side by side.

An alternative would be to add a time scale of 2 and check that waits finish early. That depends on how `Step` splits frames and on rounding, and it says nothing about pausing, which is the case a game actually relies on. The existing real-time test already shows how to pause, by assigning `Time.timeScale = 0`. It also shows that `Step` still advances real time while game time stands still. I use the same mechanism and do not invent anything new.

For the real-time test, I split `Step(1.2f)` into two `Step(0.6f)` calls, with `Assert.False(ended)` after the first and `Assert.True(ended)` after the second. The total stays 1.2 s and the final assertion is unchanged, so nothing is loosened. Today, 1.2 s gives true. Under the new lines, 0.6 s must give false (0.6 < 1) and 1.2 s must give true (1.2 > 1). The comment at the top of that test has to say this, because its wording about "1.2 s of steps" would otherwise describe only half of the checks.

Restoring the scale matters for ordering. Both new tests set it back to 1 inside the test because they need time to resume. The real-time test leaves it at 0, as it does now. The header promises fresh static fields per test, so that is probably fine, and I do not touch it.

The header and the class summary currently describe only pooling, coroutines on game time and the grid. I extend both to say that game-time waits are also checked while the scale is 0. The header says Step "advances game time", which was already false for the real-time test and becomes false for both new tests. Step advances the clock, and game time follows only at a non-zero scale. I reword that phrase so the comment stays true.

@@ -1,16 +1,19 @@
 /*
  * Exercises the engine-level helpers through the shared test base. Each test builds objects with
- * Add and advances game time with Step. The tests check pooled Recycling clones, SmartCoroutine
- * waits on scaled and unscaled time, and the Grid's placement rules on a loaded level. No state is
- * shared between tests, because the base gives each one a fresh engine, fresh static fields and a
- * new data folder.
+ * Add and advances the clock with Step; game time follows it only while the time scale is not 0.
+ * The tests check pooled Recycling clones, SmartCoroutine waits on scaled and unscaled time, and
+ * the Grid's placement rules on a loaded level. Waits on game time are also checked while the time
+ * scale is 0, where they must hold, and after it is restored, where they must run out as usual. No
+ * state is shared between tests, because the base gives each one a fresh engine, fresh static
+ * fields and a new data folder.
  */
 using System.Collections;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// The engine-level jobs of 002_part: pooling, coroutines on game time, and the placement grid.
+/// The engine-level jobs of 002_part: pooling, coroutines on game time, and the placement grid,
+/// including how the game-time waits of pooling and coroutines behave while the time scale is 0.
 /// </summary>
 public class EngineJobsTests : GameTest
 {
@@ -59,6 +62,25 @@
         Assert.Same(a, prefab.Instantiate(Vector3.zero, Quaternion.identity));
     }
 
+    [Fact]
+    public void RecyclingDelayedDestroyWaitsOutAPauseInGameTime()
+    {
+        Recycling prefab = Add<Recycling>("Rocket");
+        Recycling clone = prefab.Instantiate(Vector3.zero, Quaternion.identity);
+        // With the time scale at 0 the 0.5 s delay does not run down, even over 2 s of steps, so
+        // the clone stays active.
+        Time.timeScale = 0;
+        clone.Destroy(0.5f);
+        Step(2f);
+        Assert.True(clone.gameObject.active);
+
+        // Once the scale is back at 1 the delay runs out as usual: after 0.6 s the clone is
+        // inactive.
+        Time.timeScale = 1;
+        Step(0.6f);
+        Assert.False(clone.gameObject.active);
+    }
+
     /// <summary>
     /// Component whose Run coroutine sets done only after a one-second WaitForSeconds.
     /// </summary>
@@ -91,8 +113,8 @@
     {
         Waiter w = Add<Waiter>("Waiter");
         // With the time scale at 0 game time stands still, so ended can only be set if
-        // WaitForRealSeconds measures time that passes regardless of the scale; 1.2 s of steps
-        // exceed its 1 s.
+        // WaitForRealSeconds measures time that passes regardless of the scale. The first 0.6 s of
+        // steps fall short of its 1 s and leave ended false; the total of 1.2 s exceeds it.
         Time.timeScale = 0;
         bool ended = false;
         w.StartCoroutine(Wait());
@@ -103,8 +125,30 @@
             yield return w.StartCoroutine(SmartCoroutine.WaitForRealSeconds(1f));
             ended = true;
         }
-        Step(1.2f);
+        Step(0.6f);
+        Assert.False(ended);
+        Step(0.6f);
         Assert.True(ended);
+    }
+
+    [Fact]
+    public void SmartCoroutineWaitForSecondsHoldsWhileTimeStandsStill()
+    {
+        Waiter w = Add<Waiter>("Waiter");
+        // The WaitForSeconds in Run counts game time, so with the time scale at 0 even 2 s of
+        // steps leave done false.
+        Time.timeScale = 0;
+        SmartCoroutine.Execute(w, new object[] { w.Run() });
+        Step(2f);
+        Assert.False(w.done);
+
+        // The paused stretch did not count towards the second: after the scale is back at 1,
+        // 0.5 s still leaves done false, and a total of 0.5 + 0.6 = 1.1 s sets it.
+        Time.timeScale = 1;
+        Step(0.5f);
+        Assert.False(w.done);
+        Step(0.6f);
+        Assert.True(w.done);
     }
 
     [Fact]
